A pay scale item accepts settings that cannot work, and nothing says so: a negative number of decimal points, a field size below one, more decimal points than the field has room for, or a locked formula with no text. Such an item probably only shows its fault later, far from the wrong setting. We want to be able to ask an item what is wrong with its own settings and get one readable message per problem, naming the item and the offending values. Items must still load, save and accept values exactly as they do now.

The type is a plain data contract. DecimalPoints and FieldSize are auto-properties of type int?, Formulae is a string and IsFormulaeLock is a bool?, so each setter stores whatever it receives. The comment on Formulae says outright that nothing in this type parses or validates it, and the comment on the two sizes only explains that a missing setting is null. An item with DecimalPoints at -1 therefore looks just as healthy as one with 2, and whoever formats an amount with it has to discover the problem alone.

The gap is in error reporting rather than in storage. Each of these settings may be fine by itself, and the trouble often lies in the pair: four decimal points are reasonable until the field size is two, and a lock is reasonable until there is no formula behind it. Only the item holds both halves, so it is the natural place to judge them. Leaving that to each consumer would probably give several slightly different rules and several differently worded messages.

The obvious alternative is to throw from the setters, and I reject it. These properties are data members, so a serializer assigns them one after another while it reads an item, and an exception there would make an already stored item unreadable, when it is exactly the item someone needs to open and correct. Setters also see one value at a time: FieldSize may still be null when DecimalPoints arrives, so the comparison between the two would depend on assignment order. Reporting on request has neither problem.

So I add a public method, GetSettingErrors, which returns a List<string> with one sentence per problem and an empty list when it finds none. Returning all problems at once beats throwing on the first, because a person fixing an item wants the whole set in one go. It is a method rather than a property, and it has no DataMember attribute, so the serialized shape of the contract stays the same. The order is fixed: formula first, then decimal points, then field size, then the comparison of the two sizes.

The rules stay close to what the lines support. DecimalPoints below 0 is an error, while 0 is a legitimate choice. FieldSize below 1 is an error, and that includes 0, because the comment already says a missing setting is null rather than 0, which makes 0 a real size that holds nothing. DecimalPoints greater than FieldSize is an error; equal values pass, since I do not know whether the size counts a separator or a leading digit, and I would rather miss a doubtful case than accuse a good item. The comparison only runs when FieldSize is at least 1, so a size of 0 yields one message about the size and not a second that merely repeats it.

Nulls need no special branches. Comparisons on int? are false when either side is null, so an item with only DecimalPoints set is judged on that alone, and IsFormulaeLock == true is false for null. A bare new PayScaleItemDetail(), which the item view model passes to its base constructor, therefore reports nothing. That matters, because a screen for a new item should not open with complaints about settings nobody has entered yet.

Take an item named Overtime with IsFormulaeLock true, Formulae null, DecimalPoints 4 and FieldSize 2. At present all four values are stored and the type offers no hint that anything is wrong. With the new method the same values are still stored, and the call returns two sentences: "Pay scale item 'Overtime': the formula is locked but has no text." and "Pay scale item 'Overtime': DecimalPoints is 4, which is more than the FieldSize of 2." With DecimalPoints at -1 and FieldSize at 2 and no lock, the only sentence says that DecimalPoints is -1 but cannot be negative.

Each message has to identify its item, because several items may well be checked together. Name is the best label, and the bulk adjustment import already uses payScaleItem.Name as the adjustment type, so people probably recognise it. If Name is blank I fall back to Code, and if that is blank too the message speaks of an unnamed pay scale item. Numbers are formatted with the invariant culture, which is why System.Globalization comes in; a message then reads the same on a client and on a server.

The comments have to move along with this. The remark that nothing validates Formulae would become half false, so it now says that the syntax is not checked but a locked formula without text is reported. The sizes, the class and the file header each get a short pointer too, so that a reader who meets a tolerant setter learns where the check lives. Calling the method from the maintenance screen or the import is a separate step; until then nothing there behaves differently.

A test should pin down the boundaries: DecimalPoints at -1 and 0, FieldSize at 0 and 1, the two sizes equal and then one apart, and a formula of only spaces under a lock, which counts as no text. It should also check that an empty item gives an empty list rather than null, that two faults give two messages in the stated order, and that the label falls back from Name to Code to the unnamed wording. One assumption still has to be checked with whoever owns the payroll rules: that a lock on an empty formula is never deliberate.

@@ -3,14 +3,20 @@
  * sizes, many behaviour flags, and a list of transaction type mappings from the CrewOnBoard
  * contracts namespace. As a data contract, each DataMember is serialized under its property name.
  * The first group of flags is nullable and may be null, while the later group, from
- * IsRequiredForLetter on, is plain bool and reads false when unset.
+ * IsRequiredForLetter on, is plain bool and reads false when unset. The setters accept any value;
+ * GetSettingErrors describes the formula and size settings that cannot work.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.CrewOnBoard;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
+    /// <summary>
+    /// One pay scale item. Assigning a setting never fails, so a badly configured item can still be
+    /// loaded and corrected; call GetSettingErrors to learn what is wrong with it.
+    /// </summary>
     [DataContract]
     public class PayScaleItemDetail
     {
@@ -35,8 +41,8 @@
         [DataMember]
         public bool? IsActive { get; set; }
         /// <summary>
-        /// Formulae holds the formula text as a plain string; nothing in this type parses or
-        /// validates it.
+        /// Formulae holds the formula text as a plain string; nothing in this type parses it or
+        /// checks its syntax. GetSettingErrors only reports a locked formula that has no text.
         /// </summary>
         [DataMember]
         public string Formulae { get; set; }
@@ -44,7 +50,8 @@
         public bool? IsFormulaeLock { get; set; }
         /// <summary>
         /// DecimalPoints and FieldSize are nullable ints, so a missing setting is null rather than
-        /// 0.
+        /// 0. GetSettingErrors reports negative decimal points, a field size below 1, and more
+        /// decimal points than the field size.
         /// </summary>
         [DataMember]
         public int? DecimalPoints { get; set; }
@@ -92,5 +99,50 @@
         public bool IsPayscaleItemSelected { get; set; }
         [DataMember]
         public bool IsRequiredOnBoard { get; set; }
+
+        /// <summary>
+        /// Returns one message for each formula or size setting that cannot work, naming the item
+        /// and the values involved. The list is empty when no problem is found.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            var label = GetErrorLabel();
+
+            if (IsFormulaeLock == true && string.IsNullOrWhiteSpace(Formulae))
+            {
+                errors.Add(label + ": the formula is locked but has no text.");
+            }
+            if (DecimalPoints < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: DecimalPoints is {1}, but it cannot be negative.", label, DecimalPoints));
+            }
+            if (FieldSize < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: FieldSize is {1}, but it must be at least 1.", label, FieldSize));
+            }
+            else if (DecimalPoints > FieldSize)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: DecimalPoints is {1}, which is more than the FieldSize of {2}.",
+                    label, DecimalPoints, FieldSize));
+            }
+            return errors;
+        }
+
+        private string GetErrorLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return "Pay scale item '" + Name + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                return "Pay scale item with code '" + Code + "'";
+            }
+            return "Unnamed pay scale item";
+        }
     }
 }
